The frame, beam and connection detail members of a code designer each build their designers in a long inline expression. The lookup of the structure and the conversion to CodeDesignerBase are written out over and over. This makes it hard to see how Frames and Beams split the steel frames between them, and easy to change one member and miss another. Simplify how these lists are built, with the same contents, order and caching for every caller.

Three members here do almost the same job. Frames and Beams both start from SteelFrames, filter by whether the element is a Beam, and wrap each result through CreateDesigner, all inside a single GetValue lambda. ConnectionDetails repeats the same safe lookup through Yapı for Details and then casts d to CodeDesignerBase in both branches of its conditional. The conversion is written five times across these members and their helpers: twice as a tolerant `as` and three times as a hard cast whose safety depends on the sequence being empty when the `as` gives null.

That dependency is the real awkwardness. The hard casts look as if they could throw, and one has to work out that they only run for an element or detail that came from a successful `as` a moment earlier. If I convert once into a local and use it both for the lookup and for the constructed designers, the link is plain: an item only exists when the local is not null, so the value handed to Code or to a detail constructor is never null.

For the frames I want one helper that returns the finished SteelFrameDesignerList and takes a flag for which half is wanted. A predicate parameter would also work, but it needs a delegate type and leaves the two conditions in two places, whereas comparing `f is Beam` with the flag makes the halves complementary by construction. I considered sharing the Yapı lookup between frames and details as well, but a helper returning the structure would save only a few characters, since each side reads a different collection from it.

There are small traps to respect. The Beams path currently narrows to Beam and then passes the element to CreateDesigner as a Frame, so the SteelFrameDesigner constructor always sees a Frame; I keep the static type Frame throughout so that overload choice cannot shift. The Ec3Designer test stays on the original designer argument. The members keep calling GetValue on the same tables with the same key, so each list is still made once per designer and later reads return the same instance. Configs has no lookup to share and needs nothing.

Take an Ec3Designer whose structure holds a steel column, a steel beam and a column of another material, plus one detail. Today Frames has one designer, for the steel column, Beams has one, for the steel beam, and ConnectionDetails has one Ec3Detail. With the helpers, the material filter drops the third element, the flag sends the column to Frames and the beam to Beams, and the detail still becomes an Ec3Detail. For a designer that is not a CodeDesignerBase, the lookup falls back to an empty collection both before and after, so all three lists are empty and nothing throws.

A test should pin exactly those two cases, along with element order within each list, Code being the designer itself on every frame designer, and a second read of each member returning the same list object. A designer with a structure but another code should also get plain ConnectionDetailDesigner objects, which guards the conditional.

@@ -20,28 +20,45 @@
         private static readonly ConditionalWeakTable<CodeDesigner, DesignConfigs> configs = new();
         private static readonly ConditionalWeakTable<CodeDesigner, List<ConnectionDetailDesigner>> details = new();
 
-        private static IEnumerable<Frame> SteelFrames(CodeDesigner designer) =>
-            ((designer as CodeDesignerBase)?.Yapı?.Elements ?? []).OfType<Frame>().Where(f => f.Material is FrameSteelMaterial);
+        /// <summary>
+        /// Makes the designers of the structure's steel frames: of its beams, or of all but the beams.
+        /// The list is empty when the code designer has no structure.
+        /// </summary>
+        private static SteelFrameDesignerList CreateFrameDesigners(CodeDesigner designer, bool ofBeams)
+        {
+            var code = designer as CodeDesignerBase;
+            var steelFrames = (code?.Yapı?.Elements ?? []).OfType<Frame>().Where(f => f.Material is FrameSteelMaterial);
+            return new SteelFrameDesignerList(steelFrames
+                .Where(f => (f is Beam) == ofBeams)
+                .Select(f => new SteelFrameDesigner(f) { Code = code }));
+        }
 
-        private static SteelFrameDesigner CreateDesigner(CodeDesigner designer, Frame frame) =>
-            new SteelFrameDesigner(frame) { Code = (CodeDesignerBase)designer };
+        /// <summary>
+        /// Makes the designers of the structure's connection details, Ec3Details for Eurocode 3.
+        /// </summary>
+        private static List<ConnectionDetailDesigner> CreateDetailDesigners(CodeDesigner designer)
+        {
+            var code = designer as CodeDesignerBase;
+            return (code?.Yapı?.Details ?? [])
+                .Select(detail => designer is Ec3Designer ? new Ec3Detail(detail, code) : new ConnectionDetailDesigner(detail, code))
+                .ToList();
+        }
 
         extension(CodeDesigner designer)
         {
             /// <summary>
             /// The steel columns and braces (every steel frame but the beams).
             /// </summary>
-            public SteelFrameDesignerList Frames => frames.GetValue(designer, d => new SteelFrameDesignerList(SteelFrames(d).Where(f => f is not Beam).Select(f => CreateDesigner(d, f))));
+            public SteelFrameDesignerList Frames => frames.GetValue(designer, d => CreateFrameDesigners(d, ofBeams: false));
 
-            public SteelFrameDesignerList Beams => beams.GetValue(designer, d => new SteelFrameDesignerList(SteelFrames(d).OfType<Beam>().Select(f => CreateDesigner(d, f))));
+            public SteelFrameDesignerList Beams => beams.GetValue(designer, d => CreateFrameDesigners(d, ofBeams: true));
 
             public DesignConfigs Configs => configs.GetValue(designer, d => new DesignConfigs());
 
             /// <summary>
             /// The structure's connection details; Eurocode 3 designs them as Ec3Details.
             /// </summary>
-            public List<ConnectionDetailDesigner> ConnectionDetails => details.GetValue(designer, d =>
-                ((d as CodeDesignerBase)?.Yapı?.Details ?? []).Select(detail => d is Ec3Designer ? new Ec3Detail(detail, (CodeDesignerBase)d) : new ConnectionDetailDesigner(detail, (CodeDesignerBase)d)).ToList());
+            public List<ConnectionDetailDesigner> ConnectionDetails => details.GetValue(designer, d => CreateDetailDesigners(d));
 
             /// <summary>
             /// The earthquake code of the designer's code group.
